Flattening a sequence with SelectManyEnumerable gives the selector only the source item, never where that item stands in the source. A mapping that depends on position has to count for itself outside the sequence, and that count goes wrong as soon as the sequence is enumerated twice or reset. It should be possible to construct SelectManyEnumerable, and its enumerator, with a selector that takes the item and its zero-based int position. Items with an empty inner sequence still count, and every enumeration or Reset starts from zero. Selectors that take only the item must keep working as they do today.

The selector type today is Func<T, IEnumerable<U>> in both the enumerable and the enumerator, so the only thing a mapping ever learns is the item itself. Both places that open an inner sequence, one in MoveNext and one in Reset, call _selector(_sit.Current) and nothing more. The enumerator is the one object that knows how far _sit has advanced, yet it keeps no record of it, and a caller has no way to ask.

A caller can try to work around this by closing over a counter and incrementing it inside the selector. That holds for a single pass only. With a source of two items, the first enumeration sees 0 and 1, and a second enumeration of the same object sees 2 and 3, because the closure outlives the enumerator. Reset has the same trouble: it fetches a fresh _sit and calls the selector for the first item again, before any MoveNext, while the outside counter simply carries on. The count belongs to the enumerator, since it has to live and restart together with _sit.

So I give the enumerator an int field, _index, holding the position of the item _sit stands on, and let the selector receive it as a second argument. Internally there is then just one selector shape, Func<T, int, IEnumerable<U>>. The existing constructors stay with their exact signatures and forward to the new ones, wrapping the item-only selector in a lambda that ignores the position. The alternative is to hold two selector fields, one of them always null, and to branch each time an inner sequence is opened. That saves one delegate call per source item, but it spreads the distinction through every method that touches a selector. The cost I accept is per source item, not per yielded item, which seems a fair price for a single path.

Forwarding also keeps the argument checks in one place. A null source passes straight through to the constructor that tests it and still raises ArgumentNullException. A null item-only selector is not rejected at construction today, and it still is not: the lambda captures it and fails with a NullReferenceException when it is first invoked for an item, just as the direct call does now. I don't want to tighten that here, as it would be a separate behaviour change.

The order of counting matters. In MoveNext, once _sit has advanced, I increment _index before opening the inner sequence. If the selector throws and the caller carries on, _sit and _index have both moved past the failing item, so the next item still gets its true position. Incrementing after the call would leave the count one behind from then on. In Reset I set _index to 0 right after _sit is fetched and before the first item is opened, so the eager first call sees 0 however far the previous pass had got.

Take the source 5, 6, 7 and a mapping meant to yield nothing at position 1 and item times ten plus position elsewhere. Under the present lines that mapping cannot be passed at all, since a two-parameter lambda does not convert to Func<T, IEnumerable<U>>. With the new constructor, Reset calls the selector with 5 and 0, giving 50. When that runs out, MoveNext calls it with 6 and 1, finds the result empty, loops, and calls it with 7 and 2, giving 72. The empty middle sequence uses up a position, which is what a position in the source has to mean; counting only non-empty ones would give 71.

An item-only selector over the same source, say one returning a sequence with just the item, yields 5, 6, 7 before and after. The selector is still called once per source item per pass, at the same moments. For an empty source, the condition in Reset is false and the selector is not called, so _index stays at 0 unused.

Both call sites now need the same expression with two arguments, so I pull it into a small private method that opens the inner sequence of the current source item. The counting stays out of it, because one site restarts the count and the other advances it. I leave the increment as plain integer arithmetic: a checked overflow would make an extremely long source throw even for item-only selectors, which never look at the number.

On compatibility, there is an existing caller that builds new SelectManyEnumerable<T, U>(l, s), and s must already convert to the item-only delegate, so it keeps resolving to the same constructor. Lambdas are told apart by their parameter count. A bare null literal as selector would become ambiguous, which is unlikely to occur anywhere. Since the project targets JavaScript, it still has to be checked that overloaded and chained constructors translate properly.

Tests should pin the 50, 72 case, two enumerations of one object both starting at position 0, and a Reset halfway through that does the same. They should also cover an empty source never calling the selector, a selector that throws once without shifting later positions, and an item-only selector giving unchanged output. An extension method offering the indexed form to user code would probably be the next step, but it belongs elsewhere.

@@ -3,6 +3,10 @@
  * sequence, and the inner items are yielded in order. The enumerator keeps two positions, _sit
  * over the source and _it over the current inner sequence. Reset opens the first inner sequence
  * ahead of time, and MoveNext moves on to later ones as each inner sequence runs out.
+ *
+ * The selector may also take the zero-based position of the item in the source. The enumerator
+ * counts it in _index alongside _sit, so that every enumeration, and every Reset, starts from
+ * zero. Selectors that take only the item are wrapped into that form.
  */
 using System;
 using System.Collections;
@@ -14,9 +18,15 @@
     internal class SelectManyEnumerable<T, U> : IEnumerable<U>
     {
         private readonly IEnumerable<T> _source;
-        private readonly Func<T, IEnumerable<U>> _selector;
+        private readonly Func<T, int, IEnumerable<U>> _selector;
 
         public SelectManyEnumerable(IEnumerable<T> source, Func<T, IEnumerable<U>> selector)
+            : this(source, (item, index) => selector(item))
+        {
+        }
+
+        // The selector also receives the zero-based position of the item in the source.
+        public SelectManyEnumerable(IEnumerable<T> source, Func<T, int, IEnumerable<U>> selector)
         {
             if (source == null) throw new ArgumentNullException();
             _source = source;
@@ -37,11 +47,19 @@
     internal class SelectManyEnumerator<T, U> : Enumerator<U>
     {
         private readonly IEnumerable<T> _source;
-        private readonly Func<T, IEnumerable<U>> _selector;
+        private readonly Func<T, int, IEnumerable<U>> _selector;
         private IEnumerator<T> _sit;
         private IEnumerator<U> _it;
+        // Zero-based position in the source of the item that _sit stands on.
+        private int _index;
 
         public SelectManyEnumerator(IEnumerable<T> source, Func<T, IEnumerable<U>> selector)
+            : this(source, (item, index) => selector(item))
+        {
+        }
+
+        // The selector also receives the zero-based position of the item in the source.
+        public SelectManyEnumerator(IEnumerable<T> source, Func<T, int, IEnumerable<U>> selector)
         {
             if (source == null) throw new ArgumentNullException();
             _source = source;
@@ -53,7 +71,8 @@
         {
             // Loops past empty inner sequences. For source A, B, C mapped to [1], [], [2, 3], the
             // calls give 1, then skip B's empty list and give 2, then 3, then find both positions
-            // exhausted and return false.
+            // exhausted and return false. The selector gets the positions 0, 1 and 2: B counts
+            // although it yields nothing.
             while (!_it.MoveNext())
             {
                 if (!_sit.MoveNext())
@@ -62,7 +81,10 @@
                 }
                 else
                 {
-                    _it = _selector(_sit.Current).GetEnumerator();
+                    // Count before calling the selector, so that _index stays in step with _sit
+                    // even if the selector throws.
+                    _index++;
+                    _it = OpenInner();
                 }
             }
             return true;
@@ -71,10 +93,11 @@
         public override void Reset()
         {
             _sit = _source.GetEnumerator();
+            _index = 0;
             // The selector is called here for the first source item, before any MoveNext.
             if (_sit.MoveNext())
             {
-                _it = _selector(_sit.Current).GetEnumerator();
+                _it = OpenInner();
             }
             else
             {
@@ -83,6 +106,14 @@
                 _it = new ArrayEnumerator<U>(new Array<U>());
             }
         }
+
+        // Opens the inner sequence of the source item that _sit stands on. The caller has already
+        // brought _index up to date.
+        private IEnumerator<U> OpenInner()
+        {
+            return _selector(_sit.Current, _index).GetEnumerator();
+        }
+
         protected override U GetCurrent()
         {
             return _it.Current;
